NullCondition says the same thing in more places than it needs to. The rule that turns a NullableField into IS NULL or IS NOT NULL is written out separately in both public constructors, with a comment asking the reader to trust that the copies agree. The hash override only forwards to the base, and rendering one short fragment takes a builder and a full branch. Please simplify the class so the rule lives in one place and the ceremony is gone. Nothing may change for callers: same constructors, same IsNull values, same hash codes, same rendered SQL including its spacing.

The class carries one decision, whether the check is IS NULL or IS NOT NULL, and that decision is written twice. The constructor taking a QueryField compares nullableField with default(NullableField) and explains the rule in a comment. The constructor taking a string in object notation repeats the identical comparison, and its comment only says that it uses the same mapping as the other one. Nothing enforces that claim. If someone adjusts the rule in one constructor, the other keeps compiling and quietly builds the opposite condition for the same argument.

The two constructors differ only in which property receives the field: one sets Field, the other sets FieldIdObjectNotation. Everything about nullableField is common, so that is the part to pull out. I want a private constructor that takes just the NullableField and sets IsNull, with both public constructors chaining to it. The explanation of the rule moves there too, next to the only comparison left, and the cross-reference comment has no reason to exist any more.

A static helper returning a bool would also work, but each public constructor would still have to remember to call it and assign the result. Chaining lets the shared step run before either body and leaves each body with the one assignment that makes it different. I also don't want to chain one public constructor to the other, because the string version has no QueryField to hand over, and passing null would push an extra assignment through Field that doesn't happen today. The private overload has a single parameter, so it can't be confused with the two-argument constructors or the empty one.

Chaining does change the order inside construction: IsNull is now set before Field or FieldIdObjectNotation rather than after. The IsNull assignment only stores a bool, and the property isn't virtual, so I see no way for the field setters to depend on it. The finished object is the same. The parameterless constructor stays exactly as it is and doesn't chain, so an object built through it still starts with IsNull false and gets its values from the property setters.

ToString is the other place where the code is longer than what it does. It creates a StringBuilder, appends Field.FieldName, branches to append one of two literals, and converts the result. That is a single concatenation with a conditional in the middle. I keep the comment about Field needing to be set, because the new expression still dereferences Field first and fails in the same way when it is null. A null FieldName also behaves as before, assuming it is a string as it appears to be: appending null adds nothing, and so does concatenating it. Once the builder is gone, the System.Text import has no purpose here and goes with it.

The literals need care, since both have a space at each end, and whatever joins conditions together probably leans on that trailing space. Take a condition whose FieldName is IPADDRESS and whose IsNull is true. The present code appends IPADDRESS and then the IS NULL text, giving "IPADDRESS IS NULL " with one trailing space. The new expression joins the same two strings and gives the same result. With IsNull false, both versions give "IPADDRESS IS NOT NULL ". I'm copying the literals unchanged rather than tidying the spacing.

For construction, the tests already fix one useful case: a condition built from "f" and NullableField.NotNullable must report IsNull as false. Today the string constructor makes that comparison itself and gets false because NotNullable isn't the default value. Afterwards the private constructor makes the same comparison and stores the same false, and the body then assigns "f" to FieldIdObjectNotation. Passing default(NullableField) gives true through either public constructor, both before and after.

The GetHashCode override does nothing but return base.GetHashCode(). Without it, the inherited method runs directly and returns the same number, so IsNull still has no influence on the hash. Dropping it is safe for exactly that reason, and I'm not taking the chance to mix IsNull in, since that would be a change of behaviour. I'm also leaving the _isNull field alone. Turning IsNull into an auto-property looks like the next obvious saving, but the class is marked Serializable, and a binary formatter records private field names, so a compiler-named backing field could break data that is already stored.

Existing tests should pass untouched, which is the main check for a change like this. If I were to pin anything further, it would be that both public constructors agree on IsNull for the default value and for NotNullable, and that ToString gives the exact text for both states, trailing space included. Those assertions hold against the present code as well, so they would guard the simplification rather than describe something new.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml.Serialization;
-using System.Text;
 using Calrenix.Model.Enum;
 
 namespace Calrenix.Model.Query
@@ -13,25 +12,15 @@
 	{
 		private bool _isNull;
 
-        /// <summary>
-        /// Hashes only through the base, so IsNull does not affect the result.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="field">The field that should be checked to be a null value.</param>
 		/// <param name="nullableField">Must it be a null value of a not null value.</param>
 		public NullCondition(QueryField field, NullableField nullableField)
+			: this(nullableField)
 		{
 			this.Field = field;
-			// Only the default value of NullableField means IS NULL. Every other value gives IS
-			// NOT NULL.
-			this.IsNull = (nullableField == default(NullableField));
 		}
 	
 		/// <summary>
@@ -40,16 +29,27 @@
 		/// <param name="fieldInObjectNotation">The field that should be checked to be a null value.</param>
 		/// <param name="nullableField">Must it be a null value of a not null value.</param>
 		public NullCondition(string fieldInObjectNotation, NullableField nullableField)
+			: this(nullableField)
 		{
             this.FieldIdObjectNotation = fieldInObjectNotation;
-            // Uses the same mapping as the QueryField constructor.
-            this.IsNull = (nullableField == default(NullableField));
 		}
 
         /// <summary>
         /// Constructor
         /// </summary>
         public NullCondition() { }
+
+        /// <summary>
+        /// Holds the mapping from NullableField to IsNull for the public constructors, which
+        /// only have to set the field themselves.
+        /// </summary>
+        /// <param name="nullableField">Must it be a null value or a not null value.</param>
+        private NullCondition(NullableField nullableField)
+        {
+            // Only the default value of NullableField means IS NULL. Every other value gives IS
+            // NOT NULL.
+            this.IsNull = (nullableField == default(NullableField));
+        }
 
 		/// <summary>
 		/// Gets/Sets if it should be a null value or a not null value.
@@ -66,21 +66,8 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder query = new StringBuilder();
-
             // Needs Field to be set before rendering.
-            query.Append(Field.FieldName);
-
-            if (_isNull)
-            {
-                query.Append(" IS NULL ");
-            }
-            else
-            {
-                query.Append(" IS NOT NULL ");
-            }
-
-            return query.ToString();
+            return Field.FieldName + (_isNull ? " IS NULL " : " IS NOT NULL ");
         }
     }
 }
